Six tests that submit bad input do not prove the point their names make. Some never show that the named input causes the refusal, because the same screen is not then accepted with only that input corrected, or because another field changes too. Others never check that the refused entry stayed open unsaved, or never try a refused entry at all. A screen that refuses for the wrong reason could therefore pass. The part-year income share, Maryland payments, Schedule K1, part-year date, spouses' split and injured spouse phone tests should each tie the outcome to the named input, keeping every existing check.

Most of these tests type a bad value, press Save and Continue, and check that the screen stays or that nothing is stored. That establishes a refusal, but it does not establish its cause. These screens hold several fields, and any of them could trigger a refusal. The test is conclusive only if the refused save and an accepted save differ in the one field the test is about.

The part-year income test shows the problem most clearly. Its first pair is 900 of interest with a capital gain of 0, and the comment blames the 900, because it exceeds 850. The save accepted at the end uses 800 and -1000, so both fields differ from that pair. Suppose the screen does not check interest at all and refuses 0 where the federal amount is a loss. The present loop still passes: 900 with 0 is refused because of the 0, and the other two pairs are refused because of -3500 and 1.

I add the pair 900 with -1000 and keep the three existing pairs. The new pair differs from the accepted 800 with -1000 only in the interest. Under the faulty screen I just described, that pair is accepted, a row is written, and the `Assert.Null` on `st_taxable_int` fails. I prefer an extra pair to replacing the 0, because 900 with 0 is an existing case and no existing case should disappear.

The same test ends by asserting that `BraneNo.gblnIsCtrlFrmPartYrInfo` is true, but nothing in these lines establishes that it is false beforehand. The flag is static, so a value left over from elsewhere would satisfy that assertion. I clear it before the loop and assert that it is still false after each refusal. The final check then means that the accepted save sets it. Clearing it after the screen is shown, directly before the loop, also removes anything that opening the screen might do to it.

The payments test changes two things between its refused and accepted saves. At the first save the withholding is -5 and no estimated payment has been typed. At the second save the withholding is 2500 and the estimated payment is 300. If the screen accepted negatives but insisted on an estimated payment, the first save would still be refused and the test would pass. With 300 typed before the first save and left alone, such a screen accepts -5, and the checks on the screen and on `md_tax_withheld` both fail. I also assert there that the payments screen remains and that `OLTSTMD510K1Summary` has not appeared.

The Schedule K1 test judges the loop only by its final totals of two. A number of the wrong length that is stored while its screen stays open, and is then overwritten by the corrected entry, could still give two. I therefore check each pass as it happens: the entry screen is still shown, and the table is still empty, exactly when the number is not nine characters long. Both expectations follow from `strK1[1].Length`. The emptiness check works for the refused entry because it is the first one submitted. Once the corrected entry is accepted, `Stored` returns a value on every later pass.

The part-year date test checks that the info screen stays and that `cboFromYear` gets the error colour. The colour points to the right field, but it does not show that the year is the only obstacle. I therefore set that one field to `BraneNo.TaxYear` and save again, expecting `JalneViartyearIncome` to appear and the year to be stored. I also assert that the text 2O23 is not what the return holds after the refusal. I use `NotEqual` there and not `Null`, because this return comes from a sample file and may already hold a year.

The spouses' split test has only an accepted case, even though its name makes acceptance conditional on the shares adding up. A screen that compares nothing would pass it. With 100.10 for the first spouse, I try 199.20 and 201.20 for the other before the correct 200.20. Those total 299.30 and 301.30 against the federal 300.30, so one falls short and one goes over. A screen that only rejects a total above the federal amount fails on the first, and a screen that only rejects a total below it fails on the second.

I choose differences of a whole dollar for the split deliberately. A difference of one cent would be stricter, but it would also fix a tolerance that these lines do not state. The existing comment says that the valid split adds up to the cent, and that case stays as it is. After each bad split I require that the screen remains and that `pri_capital_gain` has no row.

The injured spouse phone test types 5 as the daytime number, sees the screen stay, and stops. Anything else the screen requires would produce the same result. I replace only the phone number with 4105551234 and save again. The address 12 MAIN ST must then be stored, together with a phone value that is not empty. I do not compare the phone character for character, since the screen may format it and the format is not what this test is about.

One alternative is a shared helper that submits a bad value, checks the refusal and then submits the good value. I decide against it because the evidence differs per screen: a flag, a next screen, a row count, a colour or a stored address. Such a helper would need a parameter for each of these and would hide the comparison a reader wants to see. The present style of plain steps with a short comment suits this better.

The new assertions rely only on the existing helpers `Find`, `Shows`, `Click` and `Stored`, and nothing about how a screen is opened changes. What still has to be checked by running the tests is whether the sample return behind the date test has everything the income screen needs once the year is valid. It probably does, because the shell opens this return directly on the info screen. If one of the new checks fails, it points to a screen refusing or accepting for a reason other than the one the test names.

@@ -144,16 +144,21 @@
             Control ctlIncome = new NorsaVo.ZentaNex.JalneViartyearIncome("TN");
             frmHost.Controls.Add(ctlIncome);
             frmHost.Show();
+            // Cleared first, so that the flag found set at the end was set by the accepted save
+            // and not left over from something earlier.
+            BraneNo.gblnIsCtrlFrmPartYrInfo = false;
             // Each pair is refused. 900 exceeds the 850 of interest, -3500 is a larger loss than
-            // -3000, and 1 is a gain where the federal amount is a loss. The control stays live
-            // and nothing is stored.
-            foreach (string[] strEntry in new[] { new[] { "900", "0" }, new[] { "800", "-3500" }, new[] { "800", "1" } })
+            // -3000, and 1 is a gain where the federal amount is a loss. The pair 900 and -1000
+            // differs from the accepted 800 and -1000 below in the interest alone. The control
+            // stays live, nothing is stored and the flag stays clear.
+            foreach (string[] strEntry in new[] { new[] { "900", "0" }, new[] { "900", "-1000" }, new[] { "800", "-3500" }, new[] { "800", "1" } })
             {
                 Find(ctlIncome, "txtst_taxable_int_0").Text = strEntry[0];
                 Find(ctlIncome, "txtst_capital_gains_0").Text = strEntry[1];
                 Click(ctlIncome, "cmdJALVOTIXSaveandContinue");
                 Assert.False(ctlIncome.IsDisposed);
                 Assert.Null(Stored("st_taxable_int", "ind_state_info"));
+                Assert.False(BraneNo.gblnIsCtrlFrmPartYrInfo);
             }
             Find(ctlIncome, "txtst_capital_gains_0").Text = "-1000";
             Click(ctlIncome, "cmdJALVOTIXSaveandContinue");
@@ -188,12 +193,17 @@
         {
             string strReturn = NewReturn("insert into state_withheld where state_abbr='MD' & st_withheld='2500'");
             Form frmMain = Open("NorsaVo.ZentaNex.MD.OLTSTMDPayments", strReturn);
-            // A negative withholding is refused, and the `md_502` column stays empty.
+            // The estimated payment is typed once, before both saves, so the withholding is the
+            // only entry in which the refused save differs from the accepted one.
+            Find(frmMain, "txtmd_estimated_pay2003_0").Text = "300";
+            // A negative withholding is refused: the screen stays, and the `md_502` column stays
+            // empty.
             Find(frmMain, "txtmd_tax_withheld_0").Text = "-5";
             Click(Find(frmMain, "OLTSTMDPayments"), "cmdJALVOTIXSaveandContinue");
+            Assert.True(Shows(frmMain, "OLTSTMDPayments"));
+            Assert.False(Shows(frmMain, "OLTSTMD510K1Summary"));
             Assert.Null(Stored("md_tax_withheld", "md_502"));
             Find(frmMain, "txtmd_tax_withheld_0").Text = "2500";
-            Find(frmMain, "txtmd_estimated_pay2003_0").Text = "300";
             Click(Find(frmMain, "OLTSTMDPayments"), "cmdJALVOTIXSaveandContinue");
             // After a valid save the flow moves on to the Schedule K1 summary screen.
             Assert.True(Shows(frmMain, "OLTSTMD510K1Summary"));
@@ -223,6 +233,11 @@
                 Find(ctlK1, "txtmd_sch_k1_valtavo_fein_0").Text = strK1[1];
                 Find(ctlK1, "txtmd_sch_k1_valtavo_name_0").Text = strK1[2];
                 Click(ctlK1, "cmdJALVOTIXSaveandContinue");
+                // Only the number that is not nine digits long keeps its entry screen open. It is
+                // the first one entered, so the table must still be empty after it.
+                bool blnRefused = strK1[1].Length != 9;
+                Assert.Equal(blnRefused, Shows(frmMain, "OLTSTMD510K1"));
+                Assert.Equal(blnRefused, Stored("md_sch_k1_valtavo_fein", "md_510_sch_k1") == null);
             }
             // The list on the summary and the stored rows must agree at two entries.
             Assert.Equal(2, ((ListView)Find(frmMain, "lvwSchd510K1")).Items.Count);
@@ -392,6 +407,16 @@
             // colour.
             Assert.True(Shows(frmMain, "JalneViartyearInfo"));
             Assert.Equal(BraneNo.JALVOTIXErrColor, ((Infragistics.Win.UltraWinEditors.UltraComboEditor)Find(ctlInfo, "cboFromYear")).Appearance.BackColor);
+            Assert.False(Shows(frmMain, "JalneViartyearIncome"));
+            // The sample may already hold a year, so the check is that the typed text did not
+            // replace it.
+            Assert.NotEqual("2O23", Stored("st_stay_fromyear", "ind_state_info", "st_partyear_state='TN'"));
+            // With the from-year alone put right the same dates are taken, so the year was what
+            // the screen refused.
+            Find(ctlInfo, "cboFromYear").Text = BraneNo.TaxYear.ToString();
+            Click(ctlInfo, "cmdJALVOTIXSaveandContinue");
+            Assert.True(Shows(frmMain, "JalneViartyearIncome"));
+            Assert.Equal(BraneNo.TaxYear.ToString(), Stored("st_stay_fromyear", "ind_state_info", "st_partyear_state='TN'"));
             frmMain.Dispose();
         }
 
@@ -402,9 +427,18 @@
                 "insert into customer where relation='P'", "insert into customer where relation='S'",
                 "insert into ind_income where capital_gains='300.30' & taxable_int='0'");
             Form frmMain = Open("NorsaVo.ZentaNex.MD.OLTSTMDOtherFederalIncome", strReturn);
+            Find(frmMain, "txtPriCapitalGain").Text = "100.10";
+            // With 100.10, the first share falls a dollar short of the federal 300.30 and the
+            // second goes a dollar over it. Both are refused and neither is stored.
+            foreach (string strShare in new[] { "199.20", "201.20" })
+            {
+                Find(frmMain, "txtSpCapitalGain").Text = strShare;
+                Click(Find(frmMain, "OLTSTMDOtherFederalIncome"), "cmdJALVOTIXSaveandContinue");
+                Assert.True(Shows(frmMain, "OLTSTMDOtherFederalIncome"));
+                Assert.Null(Stored("pri_capital_gain", "ind_joint_income"));
+            }
             // 100.10 plus 200.20 equals the federal 300.30, so the split adds up to the cent and
             // the screen moves on.
-            Find(frmMain, "txtPriCapitalGain").Text = "100.10";
             Find(frmMain, "txtSpCapitalGain").Text = "200.20";
             Click(Find(frmMain, "OLTSTMDOtherFederalIncome"), "cmdJALVOTIXSaveandContinue");
             Assert.False(Shows(frmMain, "OLTSTMDOtherFederalIncome"));
@@ -442,6 +476,12 @@
             Click(Find(frmMain, "OLTSTMD502INJ1"), "cmdJALVOTIXSaveandContinue");
             Assert.True(Shows(frmMain, "OLTSTMD502INJ1"));
             Assert.Null(Stored("md_Sp_change_daytimeno", "md_502inj"));
+            // With only the phone number put right the same address is saved, so the number was
+            // what the screen refused. Its stored format is left open here.
+            Find(frmMain, "txtMdSpChangeDaytimeno").Text = "4105551234";
+            Click(Find(frmMain, "OLTSTMD502INJ1"), "cmdJALVOTIXSaveandContinue");
+            Assert.Equal("12 MAIN ST", Stored("md_Sp_change_add", "md_502inj"));
+            Assert.False(string.IsNullOrEmpty(Stored("md_Sp_change_daytimeno", "md_502inj")));
             frmMain.Dispose();
         }
 
